The read-only root list template takes all four of its settings as free text, but it tells the user almost nothing about what counts as a valid entry. Someone can type `private` as the scope, quote the role names, or keep a child type name that no longer matches their child class, and only find out from the generated code. The role and scope settings also have no friendly name. Each setting should have a friendly name and say what to enter, including the awkward cases. Parameter names and defaults must stay as they are.

The definition declares four parameters: `Namespace`, `ChildTypeName`, `Authorisation:Fetch` and `Scope`. Each has `EditorTypeCode = "TEXTBOX"`, so the user can type anything, and nothing in these property entries rejects a bad value. The only help that this class can give is the text that it supplies with each parameter. Today that text says what the parameter is for and, apart from the words "comma-separated" on the role list, never what form the value must take.

`Scope` shows the gap best. Its description is "The scope for the generated class" and its default is `public`. A user who wants to hide the class could reasonably type `private`, but C# does not allow `private` or `protected` on a class declared directly in a namespace, so the generated file would not compile. With the new text the user still can type `private`, and the value still goes through unchanged, but the description beside the box asks for `public` or `internal` and gives the reason.

`ChildTypeName` has a subtler case. Its default is `{{dataStructureName}}Info`, which for a data structure called Order gives OrderInfo. The existing comment says that this matches the `ReadOnlyChild` artefact name. If the user has given the child class another name, say OrderSummary, the default is still OrderInfo under both the present and the new lines, because it is built from the data structure name alone. The new description tells the user to change the default in that case, and also rules out the name of the list itself, which makes no sense as its own child.

`Namespace` and `Authorisation:Fetch` need less. The namespace default is `{{generation:ancestorProperty:Namespace}}`, so it depends on an ancestor having that property, and the description should tell the user to enter a value when none does. The role default is `Managers, Users`, which is bare names separated by a comma. An entry such as `"Managers", "Users"` fits the words "comma-separated list" today, so the new text asks for names without quotes or brackets. I do not describe what a blank role list does, because that depends on the template text and still has to be checked.

`Authorisation:Fetch` and `Scope` also set no `ParameterFriendlyName`, while the other two do. An editor that labels its boxes by friendly name probably shows either nothing or the raw `Authorisation:Fetch` key. I set both explicitly, since whether some other code falls back to `ParameterName` is not something this definition should rely on.

I considered having the definition refuse bad values, but `GetDefinition` runs before the user has typed anything, so there is no value to test at this point. A fixed choice for `Scope` would be stricter, but it needs another editor type code, and the only one these entries use is `TEXTBOX`. It could also turn away values that saved projects already hold. Clearer text leaves every existing value working.

The comment at the top of the `Namespace` entry currently explains the defaults of the other three parameters. Since the reasons for the new guidance differ by parameter, I move each explanation to the entry it belongs to and extend the header comment to match. The descriptions must contain no double braces, because the default values use those for placeholders and I do not want help text to be mistaken for a template. It is also worth checking that wherever the descriptions are stored or displayed has room for two or three sentences.

A test should pin down that all four properties have a non-empty `ParameterFriendlyName` and `ParameterDescription`, and that no description contains `{{`. It should also assert that the four `ParameterName` values and the four `DefaultValueTemplate` values are exactly those of today, because saved settings probably refer to the names. Checking that the `Scope` description mentions both `public` and `internal` is reasonable, but I would not compare whole sentences, as that would make every wording change break the test.

@@ -2,7 +2,8 @@
  * Builds the code generation template definition for a CSLA read-only root list. GetDefinition
  * returns a new ArtefactTemplateDefinition on every call, so callers share no state. Alongside the
  * usual namespace, child type and scope parameters, it adds one Authorisation:Fetch role list.
- * That makes it the only list template here with a role setting.
+ * That makes it the only list template here with a role setting. Every parameter is edited as
+ * free text, so each one has a friendly name and a description that says what to enter.
  */
 using System.Collections.Generic;
 using CalneDor.CodeGen.Contracts.TemplateSources;
@@ -41,35 +42,53 @@
                 {
                     new ArtefactTemplatePropertyDefinition()
                     {
-                        // ChildTypeName defaults to the data structure name plus Info, which
-                        // matches the ReadOnlyChild artefact name. Authorisation:Fetch defaults to
-                        // Managers and Users, and there are no Create, Edit or Delete entries as
-                        // in EditableRoot. Scope defaults to public.
+                        // All four parameters are plain text boxes, so nothing in these entries
+                        // rejects a bad value. Each description therefore states the form that
+                        // the value must take. Keep double braces out of the descriptions, as
+                        // the default values use them for placeholders.
                         ParameterName = "Namespace",
                         ParameterFriendlyName = "Namespace",
-                        ParameterDescription = "The namespace for the generated class",
+                        ParameterDescription = "The namespace for the generated class. " +
+                            "Enter only the dotted C# name, for example Sales.Orders. " +
+                            "The default comes from an ancestor, so enter a value here if no ancestor has a Namespace property.",
                         DefaultValueTemplate = "{{generation:ancestorProperty:Namespace}}",
                         EditorTypeCode = "TEXTBOX"
                     },
                     new ArtefactTemplatePropertyDefinition()
                     {
+                        // Defaults to the data structure name plus Info, which matches the
+                        // ReadOnlyChild artefact name. The default does not follow a child class
+                        // that has been given another name, so the description covers that case.
                         ParameterName = "ChildTypeName",
                         ParameterFriendlyName = "Child type name",
-                        ParameterDescription = "The name of the child class that the list exposes",
+                        ParameterDescription = "The name of the child class that the list exposes. " +
+                            "It must be one C# class name, and not the name of the list itself. " +
+                            "Change the default if the child class has been given another name.",
                         EditorTypeCode = "TEXTBOX",
                         DefaultValueTemplate = "{{dataStructureName}}Info"
                     },
                     new ArtefactTemplatePropertyDefinition()
                     {
+                        // Defaults to Managers and Users. There are no Create, Edit or Delete
+                        // entries as in EditableRoot. The default holds bare role names, so the
+                        // description asks for the same form.
                         ParameterName = "Authorisation:Fetch",
-                        ParameterDescription = "The comma-separated list of roles authorised to retrieve the list",
+                        ParameterFriendlyName = "Roles authorised to fetch",
+                        ParameterDescription = "The comma-separated list of roles authorised to retrieve the list. " +
+                            "Enter the role names without quotes or brackets, for example Managers, Users.",
                         EditorTypeCode = "TEXTBOX",
                         DefaultValueTemplate = "Managers, Users"
                     },
                     new ArtefactTemplatePropertyDefinition()
                     {
+                        // Defaults to public. C# does not allow private or protected on a class
+                        // declared directly in a namespace, so either of them would give a
+                        // generated file that does not compile.
                         ParameterName = "Scope",
-                        ParameterDescription = "The scope for the generated class",
+                        ParameterFriendlyName = "Scope",
+                        ParameterDescription = "The scope for the generated class. " +
+                            "Enter public or internal, in lower case. " +
+                            "C# does not allow private or protected on a class declared directly in a namespace.",
                         EditorTypeCode = "TEXTBOX",
                         DefaultValueTemplate = "public"
                     }
